The vertical measurements of an ElementGroup depend on how its children happen to be stored. When children were added out of page order, gaps come out negative and the line height can collapse to 0. When several children sit side by side on one line, each pair counts as a gap of zero and drags the average down. Average gap, gap lists, gap lookup and content height should describe the lines on the page, top to bottom, with side-by-side children counted once. Gap lists may therefore be shorter than today. Groups already stored one child per line, in order, should measure as before.

The measuring members of ElementGroup all start from the same assumption, which the header comment states openly: they read the children's Location.Y values in stored order. GetLineGaps walks the children from index 0 and records the difference between each one and its predecessor. That equals line spacing only if every child is a line of its own and the children are stored from top to bottom. Neither condition is enforced in the measuring code, and the comment in GetLineGaps already admits that unsorted children can give negative values.

The first failure is order. Take three children stored at Y 124, 100 and 112. The present GetLineGaps returns -24 and 12, whose mean is -6. AverageGap reports -6 divided by Spacing, and ContentHeight reaches its final check with -6 and returns 0. The page shows three lines 12 apart, so the sensible answers are 12 divided by Spacing and 12. Because a sum of consecutive differences telescopes, the mean depends only on the first and last stored child, which is why one misplaced child can spoil the whole result.

The second failure is children that share a line. AddElement merges a paragraph or spacer into a neighbour only when locations match, bounds tops are within 1.5 and the neighbour is a FlowParagraph, so two children at the same height can legitimately remain separate. With children at 100, 100, 112 and 124, the present gaps are 0, 12 and 12, the mean is 8, and ContentHeight is 8. Once the two at 100 are counted as one line, the gaps are 12 and 12 and the height is 12.

Sorting alone would cure the negative values but leave the zeros. Dropping zeros inside each average would fix the averages, but then the gap list and the index that IndexOf returns into it would still speak about children. I prefer to settle what a line is in one place and derive everything from that: collect the Y values, sort them, and keep one value per line. Gaps are then differences between neighbouring line tops, and each member reads from the same list of tops.

For deciding whether two positions are on one line I want the test that AddElement already applies to locations, the two-argument GeometryHelper.AreClose. If merging and measuring used different tolerances, two paragraphs could be close enough to merge yet be measured as two lines. So that call moves behind a small private method that both sides use. The merge loop passes the same two values as now and keeps its separate 1.5 check on bounds, so what gets merged stays the same.

There is a subtlety in collapsing close values. Comparing each sorted value with its direct neighbour lets a series of tiny shifts chain together into one tall line. I compare with the top of the current line instead, so a line can never reach further than the tolerance below its top. IndexOf has to follow the same rule, and searching the tops from the top downwards does that: a position close to two tops belongs to the upper one, which is also where the collapse puts it.

IndexOf today starts at child 1, compares Y with exact equality and returns the index of the gap that ends at the match. I keep that meaning but express it in lines: line i has gap i - 1 above it, so an element on the first line gives -1, just like one that matches nothing. A difference appears when a later child shares the first child's Y. With children at 100, 100 and 112, looking up an element at 100 now returns 0 and points at a gap of zero; afterwards it returns -1, because nothing lies above that line. An element at 112 goes from 1 to 0, which is its correct place in the shorter list.

AverageGap has a rule that a single gap is not worth averaging, so two or fewer children report 0. That rule should count lines as well, otherwise two lines holding three children would slip past it. With children at 100, 100 and 112, the present result is 6 divided by Spacing; the new one is 0, the same as any other two-line group. Testing for more than one gap also keeps Statistics.Average away from an empty list, which now becomes possible when all children share a line.

GetGapRange takes child positions and checks them against ElementCount. Changing those arguments to line numbers would break whoever passes them, so they keep their meaning, and the ArgumentException condition is untouched. Only the measurement of the selected children changes: they are sorted and collapsed like the whole group. A range of children at 130, 100 and 115 gives -30 and 15 now and 15 and 15 afterwards. Ranges with end at or below start + 1 still yield an empty list, since at most one top is collected.

ContentHeight needs the most thought, because it splits on the number of children. A group whose two children stand side by side goes into the averaging branch, gets 0, skips the single-child fallback and ends at 12 regardless of its text size. In terms of layout that group is one line, exactly like a group with one child. I therefore branch on whether there are any gaps. A one-line group consults its parent, and if that gives no height, the tallest item decides. For two children without a parent whose tallest item is 18 high, the result becomes 18.5 cut to 18, where it is 12 today.

That last fallback currently inspects only child 0, which is right when there is exactly one child. For a one-line group it has to look at the items of every child, or the result would depend on which neighbour happens to be stored first. Spacers still count as 1, other items as their height plus 0.5, and an empty group still ends at 12. The rounding to the nearest half and the cast to int stay too; the cast does lose the half, but that is a separate question, and changing it would alter groups that are measured correctly today.

The final check for a negative height loses its purpose. Sorted tops cannot give a negative gap, and the replacement by Bounds.Height happens only when that is larger than the height it replaces. The check was turning a wrong measurement into a line height of 0, so I would remove it and say in a comment why no negative value arrives there. The parent lookup works unchanged in shape, since the gap list and the index both come from the parent's line tops.

The effect reaches beyond plain groups, because ParagraphGroup and TextBlock derive from ElementGroup and FlowLayout creates groups directly. Code that pairs GetLineGaps entries with child indices instead of going through IndexOf would now be off whenever children share a line; that still has to be checked. The cost is a sort for each measurement, and the parent path sorts twice. Groups are probably small, and storing the tops would need invalidation whenever a child moves, so I accept that.

Tests should pin the unsorted case of 124, 100 and 112 for gaps, average and height, and the shared-line case of 100, 100, 112 and 124. They should also check IndexOf on the first line, on a shared later line and for a foreign element; a range given in stored positions, with both invalid limits still throwing; and side-by-side children with and without a parent. Finally, an ordinary group at 100, 112 and 124 must keep gaps of 12 and 12 and a height of 12, which guards the common case against drift.

@@ -3,9 +3,11 @@
  * vertical gaps between its children. AddElement is the entry point: nested groups and collections
  * are flattened into their children, a ContentBlock is wrapped in a FlowParagraph, and a paragraph
  * or spacer is merged into an existing FlowParagraph on the same line when one exists. AverageGap,
- * GetGapRange, GetLineGaps, IndexOf and ContentHeight all read the children's Location.Y values in
- * stored order. ContentHeight also looks at the parent group's gaps when this group has a single
- * child.
+ * GetGapRange, GetLineGaps, IndexOf and ContentHeight all measure lines, not children: the
+ * children's Location.Y values are sorted top to bottom, and children that are close to the top of
+ * the same line count once. Stored order only matters for the positions passed to GetGapRange.
+ * ContentHeight also looks at the parent group's gaps when all children of this group sit on one
+ * line.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,7 @@
                     // Merging needs matching locations and bounds tops, the second within 1.5, and
                     // only a FlowParagraph child can take the element. The loop stops at the first
                     // match.
-                    if (!GeometryHelper.AreClose(location.Y, element.Location.Y))
+                    if (!IsSameLine(location.Y, element.Location.Y))
                     {
                         continue;
                     }
@@ -127,11 +129,13 @@
         get
         {
             double gap;
-            // With two children there is only one gap, so any group of two or fewer children
-            // reports 0. Larger groups report the mean gap divided by Spacing.
-            if (ElementCount > 2)
-            {
-                gap = Statistics.Average(GetLineGaps());
+            ArrayList gaps = GetLineGaps();
+            // With two lines there is only one gap, so any group of two or fewer lines reports 0,
+            // however many children share those lines. Larger groups report the mean gap divided
+            // by Spacing.
+            if (gaps.Count > 1)
+            {
+                gap = Statistics.Average(gaps);
                 gap /= Spacing;
             }
             else
@@ -149,53 +153,79 @@
         {
             throw new ArgumentException("Invalid gap range for " + ToString());
         }
+        // start and end are child positions in stored order, and the lines formed by the children
+        // in [start, end) are measured. Example: start 2, end 5 with children 2, 3 and 4 at Y 130,
+        // 100 and 115 gives 15 and 15. Children that share a line add no gap, so the list can hold
+        // fewer than end - start - 1 values.
+        return MeasureGaps(GetLineTops(start, end));
+    }
+
+    internal ArrayList GetLineGaps()
+    {
+        // The list holds one gap per pair of neighbouring lines, from top to bottom. It is empty
+        // when all children sit on one line.
+        return MeasureGaps(GetLineTops(0, ElementCount));
+    }
+
+    internal int IndexOf(IElementVisitor element)
+    {
+        // Line i has gap i - 1 above it in GetLineGaps. An element on the first line has no gap
+        // above it and gives -1, the same as an element that is on none of the lines.
+        ArrayList lineTops = GetLineTops(0, ElementCount);
+        PointF location = element.Location;
+        // The search runs from the top, so a position close to two line tops belongs to the upper
+        // line, as it does in GetLineTops.
+        for (int i = 0; i < lineTops.Count; i++)
+        {
+            if (IsSameLine((float)lineTops[i], location.Y))
+            {
+                return i - 1;
+            }
+        }
+        return -1;
+    }
+
+    private ArrayList GetLineTops(int start, int end)
+    {
+        ArrayList positions = new ArrayList();
+        for (int i = start; i < end; i++)
+        {
+            PointF location = GetChild(i).Location;
+            positions.Add(location.Y);
+        }
+        positions.Sort();
+
+        ArrayList lineTops = new ArrayList();
+        foreach (float position in positions)
+        {
+            // Each value is compared with the top of the current line, not with its direct
+            // neighbour, so many small shifts cannot chain together into one tall line.
+            if (lineTops.Count == 0 || !IsSameLine((float)lineTops[lineTops.Count - 1], position))
+            {
+                lineTops.Add(position);
+            }
+        }
+        return lineTops;
+    }
+
+    private static ArrayList MeasureGaps(ArrayList lineTops)
+    {
         ArrayList gaps = new ArrayList();
-        // The list holds one gap per adjacent pair in [start, end). Example: start 2, end 5 gives
-        // child3.Y - child2.Y and child4.Y - child3.Y.
-        int count = end - start - 1;
-        for (int i = 0; i < count; i++)
-        {
-            PointF next = GetChild(i + start + 1).Location;
-            PointF current = GetChild(i + start).Location;
-            double gap = next.Y - current.Y;
-            gaps.Add(gap);
+        for (int i = 1; i < lineTops.Count; i++)
+        {
+            // Gaps are stored as double, which is the type ContentHeight unboxes.
+            double current = (float)lineTops[i];
+            double previous = (float)lineTops[i - 1];
+            gaps.Add(current - previous);
         }
         return gaps;
     }
 
-    internal ArrayList GetLineGaps()
-    {
-        ArrayList gaps = new ArrayList();
-        if (ElementCount <= 1)
-        {
-            return gaps;
-        }
-        double previous = GetChild(0).Location.Y;
-        // Gaps are differences in Y between consecutive children in stored order, so unsorted
-        // children can give negative values.
-        for (int i = 1; i < ElementCount; i++)
-        {
-            double current = GetChild(i).Location.Y;
-            double gap = current - previous;
-            gaps.Add(gap);
-            previous = current;
-        }
-        return gaps;
-    }
-
-    internal int IndexOf(IElementVisitor element)
-    {
-        // The search starts at child 1 and returns i - 1, which is the index in GetLineGaps of the
-        // gap ending at the matching child. A match on child 0 is never found.
-        for (int i = 1; i < ElementCount; i++)
-        {
-            PointF location = GetChild(i).Location;
-            if (location.Y == element.Location.Y)
-            {
-                return i - 1;
-            }
-        }
-        return -1;
+    private static bool IsSameLine(float first, float second)
+    {
+        // AddElement uses this test for merging and GetLineTops uses it for counting lines, so
+        // both agree on what a shared line is.
+        return GeometryHelper.AreClose(first, second);
     }
 
     internal float ContentHeight
@@ -203,12 +233,14 @@
         get
         {
             double height = 0d;
-            if (ElementCount > 1)
-            {
-                ArrayList gaps = GetLineGaps();
+            ArrayList lineGaps = GetLineGaps();
+            // Without gaps all children sit on one line, and the height has to come from the
+            // parent or from the items on that line.
+            if (lineGaps.Count > 0)
+            {
                 // The average gap is rounded to the nearest half: 13.3 becomes 26.6, then 27, then
                 // 13.5. The int cast at the end turns this into 13.
-                height = Statistics.Average(gaps);
+                height = Statistics.Average(lineGaps);
                 height *= 2d;
                 height = Math.Round(height);
                 height /= 2d;
@@ -222,12 +254,14 @@
                     int index = parent.IndexOf(this);
                     if (index > -1)
                     {
-                        // The parent's gap ending at this group's Y is used as this group's line
-                        // height.
+                        // The parent's gap above the line this group sits on is used as this
+                        // group's line height, also when siblings share that line.
                         height = (double)gaps[index];
                     }
                     else
                     {
+                        // The parent's first line has no gap above it, so the parent's own height
+                        // is used.
                         height = parent.ContentHeight;
                     }
                     // A gap under 6 that is more than 1 smaller than the group's own height is
@@ -241,20 +275,24 @@
 
             if (height == 0d)
             {
-                if (ElementCount == 1)
-                {
-                    // When there is still no height, the single child's tallest non-spacer item
-                    // plus 0.5 is used. Spacers count as 1.
-                    for (int i = 0; i < GetChild(0).ChildCount; i++)
-                    {
-                        SpacerElement spacer = GetChild(0).GetChild(i) as SpacerElement;
-                        if (spacer == null)
+                if (lineGaps.Count == 0)
+                {
+                    // When there is still no height, the tallest non-spacer item on the line plus
+                    // 0.5 is used, whichever child holds it. Spacers count as 1.
+                    for (int i = 0; i < ElementCount; i++)
+                    {
+                        for (int j = 0; j < GetChild(i).ChildCount; j++)
                         {
-                            height = Math.Max(height, GetChild(0).GetChild(i).Bounds.Height + 0.5);
-                        }
-                        else
-                        {
-                            height = Math.Max(height, 1d);
+                            SpacerElement spacer = GetChild(i).GetChild(j) as SpacerElement;
+                            if (spacer == null)
+                            {
+                                double itemHeight = GetChild(i).GetChild(j).Bounds.Height + 0.5;
+                                height = Math.Max(height, itemHeight);
+                            }
+                            else
+                            {
+                                height = Math.Max(height, 1d);
+                            }
                         }
                     }
                 }
@@ -265,10 +303,7 @@
                 }
             }
 
-            if (height < 0d)
-            {
-                return 0;
-            }
+            // Lines are measured from top to bottom, so no negative height can arrive here.
             return (int)height;
         }
     }
